DataDisplay repeats the same read-check-select block three times, once per combo box. Each copy reads its cell twice and differs from the others only in the box and the column name. Changing the rule for showing a stored cell means touching all three copies and keeping them in step. The goal is one shared rule for all three boxes, with identical behaviour.

DataDisplay currently holds three near-identical blocks. Each takes the cell of the bound row under a static column name and checks whether Convert.ToString of it is empty. If it is not, the block sets the matching combo box's SelectedValue to Convert.ToInt32 of that same cell. The only differences are the pair ColorComboBox/PositionColorMember, FabricComboBox/FabricMember and FabricColorComboBox/FabricColorMember. Each block also indexes _BindingRow twice for the same cell. The shared explanatory comment sits above all three blocks, but the logic itself is copied. Any adjustment to how a stored cell is shown would have to be made three times.

I want a small private method in the 方法 region that takes a ComboBox and a column name, reads the cell once and applies the same rule. DataDisplay then becomes three calls in the original order: colour, fabric, fabric colour. The explanatory comment about DBNull and the "12" example moves onto that method, where the rule now lives, and DataDisplay keeps a one-line pointer to it. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I am leaving the three SelectedValueChanged handlers alone. They are wired by name from the designer, and they write back rather than read, so folding them in as well would be a separate concern.

Behaviour must not move. The event detaching before the null check and the reattaching after the three calls stay outside the changed region, untouched. The early return when _BindingRow is null also stays where it is, so the helper is only ever reached with a non-null row. Reading the cell once instead of twice is safe because the DataRow indexer has no side effects. The same exceptions surface in the same order. A column name that the row lacks still throws from the indexer on the first box that uses it. A non-numeric string still throws FormatException from Convert.ToInt32 before any later box is touched.

Take a bound row whose colour cell holds "12", whose fabric cell is DBNull and whose fabric colour cell holds 7. Today ColorComboBox.SelectedValue becomes 12, FabricComboBox keeps whatever it showed, and FabricColorComboBox.SelectedValue becomes 7. Under the shared method, the three calls produce exactly that result: "12" converts to 12, DBNull yields "" and is skipped, and 7 is assigned as 7. If the colour cell held "abc", both versions throw FormatException at the colour box, and the fabric boxes are left unchanged.

A test should bind a DataTable row with the three static member names set and load lists containing the values 12 and 7. It should call DataDisplay and assert the three SelectedValue results for a mix of numeric, DBNull and empty-string cells. It should also check that the row itself is not modified, because the handlers are detached during display.

@@ -171,6 +171,21 @@
 
         #region 方法
         /// <summary>
+        /// Shows one column of the bound row in one box. Convert.ToString turns DBNull into an
+        /// empty string, so a null or empty cell leaves the box's current selection alone. Any
+        /// other value must convert to an int to match the list's value member. For example, a
+        /// cell holding "12" selects the item whose value member is 12.
+        /// </summary>
+        private void DisplayCell(ComboBox box, string member)
+        {
+            object cell = _BindingRow[member];
+            if (Convert.ToString(cell) != "")
+            {
+                box.SelectedValue = Convert.ToInt32(cell);
+            }
+        }
+
+        /// <summary>
         /// 初始化下拉框结构
         /// </summary>
         public void StructIni()
@@ -226,22 +241,10 @@
             }
 
 
-            // Convert.ToString turns DBNull into an empty string, so a null or empty cell leaves
-            // the box's current selection alone. Any other value must convert to an int to match
-            // the list's value member. For example, a cell holding "12" selects the item whose
-            // value member is 12.
-            if (Convert.ToString(_BindingRow[PositionColorMember]) != "")
-            {
-                ColorComboBox.SelectedValue = Convert.ToInt32(_BindingRow[PositionColorMember]);
-            }
-            if (Convert.ToString(_BindingRow[FabricMember]) != "")
-            {
-                FabricComboBox.SelectedValue = Convert.ToInt32(_BindingRow[FabricMember]);
-            }
-            if (Convert.ToString(_BindingRow[FabricColorMember]) != "")
-            {
-                FabricColorComboBox.SelectedValue = Convert.ToInt32(_BindingRow[FabricColorMember]);
-            }
+            // Each box shows its own column of the bound row; see DisplayCell for the rule.
+            DisplayCell(ColorComboBox, PositionColorMember);
+            DisplayCell(FabricComboBox, FabricMember);
+            DisplayCell(FabricColorComboBox, FabricColorMember);
 
             //重新恢复事件
             ColorComboBox.SelectedValueChanged += this.ColorComboBox_SelectedValueChanged;
